Join detection only looks at one script log: the newest. If the client loads the world and its log then rolls before the next check, the join is missed. If the log noted before Play disappears, an older session's log becomes the newest, is read from the start and can report a join that never happened. Callers need a way to note the state of every script log before Play and later ask whether any of them has recorded a world load since. The existing watermark capture and check must keep working with the same results.

The present check rests on a pair of values, a path and a byte length, both taken from the newest script log before Play. Its own summary states the rule: if the path still matches the newest log, reading starts at the captured offset, and if the log rolled to a new file, that file is read from the start. That is right for the simple case of one launch and one log, but it treats "a different file is now newest" as if it always meant "a fresh file was created after Play".

The first failure is a missed join. Say log A is 5000 bytes long at capture. The client writes "[MissionGameplay] OnMissionStart - Client" into A, which grows to 5600 bytes, and then the client is restarted and opens log B, which holds 300 bytes and no marker yet. The present check picks B because it is newest, sees that its path is not A, reads B from 0 and answers false. The marker between bytes 5000 and 5600 of A is never looked at, although the captured offset points straight at it.

The second failure is the reverse. Log A is again noted at 5000 bytes, and an older log O of 9000 bytes from an earlier session also holds a marker. If A is deleted after the capture, O becomes the newest file. Its path differs from the captured one, so it is read from 0, the old marker is found and the answer is true with no client having started. In a program concerned with tidying up, deleting a log at that moment is probably not far-fetched.

Both have the same cause: one path and one length cannot say what the other logs in the folder looked like before Play. Nothing cleverer inside the two-argument check can recover that. Falling back to the captured path as well as the newest would fix the first case, but not the second, because the length of O is simply unknown by then.

Comparing timestamps is the other idea the code suggests, since logs are already ordered by last write time. I don't want the decision to hang on it. A write time says that a file was touched, not which part of it is new, and a log that was already open before Play would still need an offset. Lengths answer the question directly, and the code already trusts them for the single log.

So I capture a baseline: the length of every script log, keyed by full path. CaptureScriptLogBaseline returns it as a small DayZScriptLogBaseline object, and a new overload of HasJoinedWorld accepts that object. The overload walks all logs and reads each one from its recorded length, or from 0 when the log is not in the baseline, and it returns true at the first marker it finds.

With the same inputs, the first example becomes: B has no entry, is read from 0 and yields nothing; A is read from 5000, the marker is found and the result is true. In the second example A is gone and O is read from 9000, where there is nothing left to read, so the result is false. A log created after Play is read whole, exactly as a rolled log is today.

To do this I need the folder listing as a list and not only its first entry. I turn the body of FindLatestScriptLog into a private ListScriptLogs that keeps the ordering by last write time, and let FindLatestScriptLog take the first path from it. A missing folder or a failed listing becomes an empty list, whose first entry is null, so that method still returns null in those cases. The file reading likewise moves into ContainsReadyMarker, which takes a path and an offset, so both checks share the same shared-access open and the same rule for a file that shrank.

Measuring the logs needs some care. A directory listing can carry an outdated size for a file another process still has open, so I refresh each entry before reading its length. If a length cannot be read, the log stays out of the baseline and later counts from 0, which matches how an unreadable log gives a watermark of 0 today. The same applies if the whole listing fails at capture: the baseline is empty and every log later counts as new. That is no better than the present fallback, and I accept it instead of adding a failure result that each caller would have to handle.

Paths are compared without regard to case, because Windows paths are. Failures stay local to one file: ContainsReadyMarker answers false for a log it cannot open, and the loop goes on to the next one. A locked or vanished log therefore cannot hide a marker sitting in another.

I also considered moving the offsets forward after every check so that repeated polling reads less. I leave that out. A check can run while the client is halfway through writing a marker line, and advancing past that half would lose the marker for good. Keeping the baseline fixed means each check asks the same question again from the same point. The price is opening every log in the folder per check, and for an old log that amounts to an open and a seek to its end.

Compatibility is simple. The main window and the existing tests use CaptureScriptLogWatermark together with the two-argument HasJoinedWorld, and both keep their signatures and results, including the two weaknesses above. The window only gains from this once it captures a baseline instead, which is a separate step. I word the summaries so that the watermark pair clearly says it covers the newest log only and points to the baseline overload.

Tests should pin down four things for the baseline: a marker already present at capture gives false; the same log with a marker appended gives true; a marker appended to the older log while a newer, markerless one exists gives true; and deleting the newest log so that an old one with a marker takes its place gives false. The last two are worth running against the watermark pair as well, where they give the opposite answers, so that the difference between the two checks is on record.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Detects that the local DayZ client loaded the world after Play by watching the client <c>script_*.log</c> under
-/// the local DayZ profile folder.
+/// the local DayZ profile folder. A watermark covers the newest log only; a baseline covers every log in the folder.
 /// </summary>
 public static class DayZClientJoinWatch
 {
@@ -10,12 +10,15 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DayZ");
 
     /// <summary>Newest client script_*.log path, or null if none exist yet.</summary>
-    public static string? FindLatestScriptLog()
+    public static string? FindLatestScriptLog() => ListScriptLogs().FirstOrDefault()?.FullName;
+
+    /// <summary>All client script_*.log files, newest first; empty if there are none or the folder is unreadable.</summary>
+    private static List<FileInfo> ListScriptLogs()
     {
         var dir = ProfilesDirectory();
         if (!Directory.Exists(dir))
         {
-            return null;
+            return new List<FileInfo>();
         }
 
         try
@@ -25,17 +28,16 @@
             return new DirectoryInfo(dir)
                 .EnumerateFiles("script_*.log")
                 .OrderByDescending(f => f.LastWriteTimeUtc)
-                .Select(f => f.FullName)
-                .FirstOrDefault();
+                .ToList();
         }
         catch
         {
-            return null;
+            return new List<FileInfo>();
         }
     }
 
     /// <summary>
-    /// The byte length is captured before Play, so only text appended afterwards is scanned; a
+    /// The byte length of the newest log is captured before Play, so only text appended afterwards is scanned; a
     /// missing or unreadable log gives 0.
     /// </summary>
     public static long CaptureScriptLogWatermark(out string? logPath)
@@ -56,6 +58,30 @@
         }
     }
 
+    /// <summary>
+    /// Captures the byte length of every script log before Play, for
+    /// <see cref="HasJoinedWorld(DayZScriptLogBaseline)"/>.
+    /// </summary>
+    public static DayZScriptLogBaseline CaptureScriptLogBaseline()
+    {
+        var lengths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (var log in ListScriptLogs())
+        {
+            try
+            {
+                // The listing can carry an outdated size for a log that is still open for writing.
+                log.Refresh();
+                lengths[log.FullName] = log.Length;
+            }
+            catch
+            {
+                // Left out, so it is scanned from the start later, as with a watermark of 0.
+            }
+        }
+
+        return new DayZScriptLogBaseline(lengths);
+    }
+
     private static readonly string[] ReadyMarkers =
     {
         "[MissionGameplay] OnMissionStart - Client",
@@ -63,7 +89,8 @@
     };
 
     /// <summary>
-    /// True when a world-loaded marker appears in the newest script log.
+    /// True when a world-loaded marker appears in the newest script log. Other logs are not looked at; use
+    /// <see cref="HasJoinedWorld(DayZScriptLogBaseline)"/> to cover them.
     /// If <paramref name="watermarkPath"/> matches the newest log, reads from the captured offset; if the log rolled
     /// to a new file, scans that file from the start.
     /// </summary>
@@ -83,6 +110,28 @@
             start = Math.Max(0L, watermark);
         }
 
+        return ContainsReadyMarker(path, start);
+    }
+
+    /// <summary>
+    /// True when a world-loaded marker was written to any script log after <paramref name="baseline"/> was captured.
+    /// </summary>
+    public static bool HasJoinedWorld(DayZScriptLogBaseline baseline)
+    {
+        foreach (var log in ListScriptLogs())
+        {
+            if (ContainsReadyMarker(log.FullName, baseline.OffsetFor(log.FullName)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Scans one log from a byte offset on; an unreadable log counts as holding no marker.</summary>
+    private static bool ContainsReadyMarker(string path, long start)
+    {
         try
         {
             // Shared read, write and delete access lets the file be read while the running client
@@ -119,3 +168,17 @@
         return false;
     }
 }
+
+/// <summary>Byte length of every client script log at one moment; text past these lengths was written later.</summary>
+public sealed class DayZScriptLogBaseline
+{
+    private readonly Dictionary<string, long> _lengths;
+
+    internal DayZScriptLogBaseline(Dictionary<string, long> lengths)
+    {
+        _lengths = lengths;
+    }
+
+    /// <summary>Where new text starts in a log: its captured length, or 0 for a log without one.</summary>
+    internal long OffsetFor(string path) => _lengths.TryGetValue(path, out var length) ? length : 0L;
+}
